The rule that playback runs forward unless the archive parameters explicitly ask for backward is spelled out four separate times in the playback stream: when the lag target is picked, and again for the start time, the end time and the direction in the request. Two of the copies are written in the negated form, so a reader has to check by hand that all four agree. Please have the rule stated once and used everywhere. The lag targets and the request text must stay exactly as they are for forward, backward and unspecified direction.

The direction of playback comes from `_archiveSubParams.Forward`, which is a nullable bool, so it has three states: true, false and missing. A missing value counts as forward. Today that rule is not stated as a rule in code. It is only implied by conditions in `Connect`, `BuildStartTimeQuery`, `BuildEndTimeQuery` and `BuildDirectionQuery`, plus a comment in `Connect` saying that the query builders follow it too.

The four conditions do not have the same shape. `Connect` and `BuildStartTimeQuery` test for forward, with "no value, or the value is true". `BuildEndTimeQuery` and `BuildDirectionQuery` test for backward, with "has a value, and the value is false". The second form is the exact negation of the first, so the results are consistent now, but seeing this takes a small exercise in boolean logic each time. The real risk is a later change to one copy only. The request could then say `Backward` while `StartTime` is still sent as the start, and nothing in these methods would notice the contradiction.

I want one private property, `IsForwardPlayback`, that returns `this._archiveSubParams.Forward ?? true`. The null-coalescing form says directly what the comment in `Connect` had to explain: use the value if there is one, otherwise treat it as forward. The explanation moves to the summary of the property, where it sits next to the code it describes. Each of the four methods then asks a plain yes or no question.

Once the condition is that short, the mutable local with an `if` around its reassignment is no longer worth its lines. Each of these methods only chooses between two values, so a conditional expression fits. `Connect` picks 83 or 1000 for `maxLagMs`, the direction builder picks `"Forward"` or `"Backward"`, and the two time builders pick the converted `StartTime` or zero. The comments about the lag target and about the anchor time are still true, so I keep them above the new assignments.

I considered resolving the direction once in the constructor and storing it in a field. That would fix the value at construction, whereas the present code reads `Forward` each time one of these methods runs. I have not established whether anything changes the parameters object after the stream is created, so a property that reads the value on every call is the safer equivalent. I also considered building the start and end parts in one shared method, since they mirror each other. However, `BuildStartTimeQuery` and `BuildEndTimeQuery` are separate protected virtual methods, and a derived class may override either of them, so both keep their signatures and their own jobs.

The property is private on purpose. Nothing outside this class needs it for this cleanup, and making it protected or virtual would offer a new extension point that nobody has asked for. The rest of the program registers this class by type for the primary archive stream and calls its static `GetArchiveFragments`. Neither of those depends on how the direction is tested inside these four methods.

Take a missing `Forward` and a `StartTime` that converts to 1704067200. Under the present lines, `HasValue` is false, so `Connect` sets `maxLagMs` to 83 and the start part becomes `Pb_start_time=1704067200`. The backward tests fail, which leaves `Pb_end_time=0` and `Pb_direction=Forward`. Under the new lines, `IsForwardPlayback` is true through the `?? true` fallback, and the same four results follow. An explicit true gives the same output by way of the value itself.

Now take the same `StartTime` with `Forward` set to false. The present lines skip the forward branch, so `maxLagMs` is 1000 and the start part is `Pb_start_time=0`, while the backward tests pass and give `Pb_end_time=1704067200` and `Pb_direction=Backward`. With the new lines `IsForwardPlayback` is false, and each conditional expression takes its third operand, which yields the same values. In `BuildEndTimeQuery` the order of the operands matters: zero belongs to forward and the converted time to backward, the reverse of the start builder.

Two details of the conditional expressions need care. The zero stays written as `0L`, so the locals remain `long` and are formatted as before. `TimeConverter.ToUnixTime` is still called only in the direction that uses its result, because the conditional operator evaluates just the chosen operand. If that conversion rejects some dates, it therefore does so in the same cases as today.

A test should pin all three states of `Forward` against the start, end and direction parts, since that table is the whole contract here. The missing value is the most important row, because it is the one that a careless rewrite to `?? false` would break. The builders are protected, so a small derived test class could expose them. The lag target can be checked in a similar way through the protected `maxLagMs` field, although calling `Connect` also runs `base.Connect(token)`, so that check probably needs a stand-in device.

@@ -54,6 +54,18 @@
     protected int lastTickCount;
     protected int maxLagMs;
 
+    /// <summary>
+    /// Playback direction. A missing Forward value counts as forward.
+    /// </summary>
+    private bool IsForwardPlayback
+    {
+        get
+        {
+            return
+                this._archiveSubParams.Forward ?? true;
+        }
+    }
+
     public PlaybackSubStream(ConnectionParameters conParams, ArchiveSubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -65,17 +77,9 @@
     protected override bool Connect(
                  CancellationToken  token)
     {
-        // A missing Forward value counts as forward here and in the query builders.
-        if (!this._archiveSubParams.Forward.HasValue || this._archiveSubParams.Forward.Value)
-        {
-            // maxLagMs is the target gap in milliseconds between pushed frames in OnVideoFrame.
-            // Backward playback uses the longer 1000.
-            this.maxLagMs   = 83;
-        }
-        else
-        {
-            this.maxLagMs   = 1000;
-        }
+        // maxLagMs is the target gap in milliseconds between pushed frames in OnVideoFrame.
+        // Backward playback uses the longer 1000.
+        this.maxLagMs   = this.IsForwardPlayback ? 83 : 1000;
 
         return
             base.Connect(token);
@@ -126,16 +130,11 @@
 
     protected virtual string BuildStartTimeQuery()
     {
-        var         startTime = 0L;
-
         // StartTime is the anchor in both directions, in Unix time. Forward sends it as the start
         // and 0 as the end, while backward sends 0 as the start and StartTime as the end.
-        if (!this._archiveSubParams.Forward.HasValue
-            ||
-            this._archiveSubParams.Forward.Value)
-        {
-            startTime   = TimeConverter.ToUnixTime(this._archiveSubParams.StartTime);
-        }
+        var         startTime = this.IsForwardPlayback
+            ? TimeConverter.ToUnixTime(this._archiveSubParams.StartTime)
+            : 0L;
 
         return
             $"Pb_start_time={startTime}";
@@ -143,14 +142,9 @@
 
     protected virtual string BuildEndTimeQuery()
     {
-        var         endTime = 0L;
-
-        if (this._archiveSubParams.Forward.HasValue
-            &&
-            !this._archiveSubParams.Forward.Value)
-        {
-            endTime = TimeConverter.ToUnixTime(this._archiveSubParams.StartTime);
-        }
+        var         endTime = this.IsForwardPlayback
+            ? 0L
+            : TimeConverter.ToUnixTime(this._archiveSubParams.StartTime);
 
         return
             $"Pb_end_time={endTime}";
@@ -158,14 +152,7 @@
 
     protected virtual string BuildDirectionQuery()
     {
-        var         direction = "Forward";
-
-        if (this._archiveSubParams.Forward.HasValue
-            &&
-            !this._archiveSubParams.Forward.Value)
-        {
-            direction   = "Backward";
-        }
+        var         direction = this.IsForwardPlayback ? "Forward" : "Backward";
 
         return
             $"Pb_direction={direction}";
